When Android re-creates one of the media viewer's page fragments, for example after a configuration change or after the process is restored, it uses the parameterless constructor. The fragment then has no file name, no file URI and no index, and its media type is Unknown. The page it inflates is initialised with nothing, and the index it reports for teardown is 0 rather than its real page. A re-created page should come back as the same page it was: the same file, URI, media type and index position. The viewer itself does not need to return.

Every page fragment gets its identity only through the five-argument constructor. That constructor stores the viewer, `fileName`, `fileUri`, `mediaType` and `IndexPosition` in plain managed fields and nowhere else. The comment on the parameterless constructor states the consequence: such an instance has no viewer, file or index, and its media type stays Unknown. The JNI wrapping constructor is in the same position. Its comment says only the media type is set.

This matters because of how fragments live. The parameterless constructor exists because the fragment manager re-creates fragments reflectively. A ViewPager2 adapter built on fragments hands its saved fragments back rather than asking for new ones. So after a rotation or a process restore, `OnCreateView` on such an instance calls `MediaViewPageBase.Initialize(mediaViewer, fileName, fileUri, mediaType)` with null, null, null and Unknown. The page has nothing to show. `IndexPosition` also reads 0 on every re-created instance. The adapter hands that value to `OnDestroyFragment(fragment.IndexPosition)`, so its teardown bookkeeping for a re-created page is aimed at page 0 whatever the page really was.

The platform's answer to "a fragment needs its constructor inputs back" is the fragment arguments bundle. The fragment manager saves `Arguments` with the fragment's state and attaches them again to the re-created instance before `OnCreate` runs. I will write the four serialisable pieces of identity into a `Bundle` at the end of the five-argument constructor: file name, file URI, media type and index position. In an `OnCreate` override I read them back after `base.OnCreate`. `OnCreate` always comes before `OnCreateView`, so `Initialize` sees the restored values on the first view of a re-created fragment.

I considered `OnSaveInstanceState` with `savedInstanceState` as another route, but rejected it. It would mean writing the same values in two lifecycle callbacks and reading them in both `OnCreate` and `OnCreateView`. It also gives nothing before the first save. Arguments are set once, at construction, and are present on every later instance without extra code. They are also what a fresh fragment from the adapter would carry anyway, so fresh and re-created instances take the same path.

I also considered restoring inside the parameterless constructor, but that would not work. At that point the fragment manager has not yet attached the arguments. Reading them in `OnCreate` is both correct and simple. It also covers the JNI wrapping constructor, whose instance goes through `OnCreate` like any other.

The viewer cannot be restored this way. `MediaViewer` is a live object, not something a bundle can hold. A re-created fragment therefore still has `mediaViewer` null. `OnMediaPageSelected` stays skipped for it, and `OnDestroyView` still calls `OnDestroyFragment` through the null-conditional, so nothing there changes. `Initialize` already receives a null viewer on re-created instances today, so passing a real file with a null viewer puts no new demand on the page. I will correct the comment in `OnCreateView` so that it says re-created instances carry the restored file and type but still no viewer.

To let `OnCreate` assign the values, the three protected fields lose `readonly` and `IndexPosition` gains a private setter. Both keep their names. The public getter is unchanged, so the adapter's `fragment.IndexPosition` compiles and now gets the real page on re-created instances. Subclasses that only read the protected fields are unaffected. Each field now carries a comment saying it is set in the constructor or restored in `OnCreate`, since the readonly guarantee no longer documents that.

The bundle keys are private constants prefixed with the page's purpose, so they cannot clash with anything else placed in the arguments. The media type goes in as `(int)mediaType` and comes back through a cast. An integer that is not a defined `StorageMediaType` value falls back to Unknown by way of `Enum.IsDefined`. That reuses the class's own default for an unknown page instead of passing a meaningless enum value to `Initialize`.

On restore I check only for the index key. The constructor always writes all four keys together, and `GetString` returns null for a missing key, so testing each key would add nothing. If the key is absent, `RestorePageArguments` returns and the fields keep what the constructor gave them. That covers a fragment built through the parameterless constructor with no arguments at all, which behaves exactly as today: nulls, Unknown and index 0.

For a fragment built through the five-argument constructor, `OnCreate` reads back the very values it wrote. The assignment is therefore a no-op in effect, and the ordinary path is unchanged in behaviour. Setting `Arguments` inside the constructor is safe. A fragment that has not been added cannot have saved state, and the managed base constructor has already created the Java peer. The file name or URI may be null; `PutString` accepts null and `GetString` returns it.

Teardown is untouched. `OnDestroyView` still clears the page, notifies the viewer if there is one, nulls the viewer and disposes. The restored fields are simple values and need no cleanup.

As an example, take a page made by the adapter for "IMG_01.jpg" at index 3 with an image media type, which is later re-created by the fragment manager. Today the new instance calls `Initialize(null, null, null, Unknown)`, and its teardown reports index 0. With the change, `OnCreate` reads the bundle, `Initialize` receives null, "IMG_01.jpg", the same URI and the image type, and the teardown reports index 3. A fragment created with the parameterless constructor and no arguments still initialises with nulls and Unknown and reports 0, because the index key is missing.

A test should build a fragment through the five-argument constructor and check that its `Arguments` hold the four values. It should then create a fresh instance with the parameterless constructor, give it those arguments, drive it through `OnCreate`, and check that `IndexPosition` and the protected fields match the original. A second case should store an out-of-range media integer and expect Unknown. A third should drive an instance without arguments through `OnCreate` and expect the existing defaults, including index 0.

The comments on both non-primary constructors will be rewritten to describe the new behaviour: the instance starts empty and picks up its file, media type and index from the arguments in `OnCreate` when they are present. The rest of the public surface and the page layouts stay as they are.

@@ -20,21 +20,40 @@
 
     bool disposed = false;
 
+    // Keys for the fragment arguments. The fragment manager keeps the arguments with the fragment's
+    // saved state, so a re-created instance can read its page back in OnCreate.
+    const string ArgumentFileName = "media_page_file_name";
+
+    const string ArgumentFileUri = "media_page_file_uri";
+
+    const string ArgumentMediaType = "media_page_media_type";
+
+    const string ArgumentIndexPosition = "media_page_index_position";
+
     public MediaViewPageBase MediaViewPageBase { get; private set; }
 
-    protected readonly string fileName;
-
-    protected readonly string fileUri;
-
-    protected readonly StorageMediaType mediaType;
+    // Set by the constructor, or restored from the fragment arguments in OnCreate.
+    protected string fileName;
+
+    // Set by the constructor, or restored from the fragment arguments in OnCreate.
+    protected string fileUri;
+
+    // Set by the constructor, or restored from the fragment arguments in OnCreate.
+    protected StorageMediaType mediaType;
 
     protected abstract MediaViewPageBase InflateMediaViewPageBase(LayoutInflater inflater, ViewGroup container);
 
-    public int IndexPosition { get; }
-
-    /// <summary>
-    /// Parameterless constructor for Android's fragment re-creation. Such an instance has no
-    /// viewer, file or index, and its media type stays Unknown.
+    /// <summary>
+    /// Page index in the adapter. Restored from the fragment arguments when Android re-creates the
+    /// fragment.
+    /// </summary>
+    public int IndexPosition { get; private set; }
+
+    /// <summary>
+    /// Parameterless constructor for Android's fragment re-creation. Such an instance starts with no
+    /// viewer, file or index, and its media type is Unknown. OnCreate then restores the file, media
+    /// type and index from the fragment arguments when they are present. The viewer is never
+    /// restored.
     /// </summary>
     public MediaViewPageFragmentBase()
     {
@@ -48,14 +67,59 @@
         this.fileUri = fileUri;
         this.mediaType = mediaType;
         IndexPosition = indexPosition;
-    }
-
-    /// <summary>
-    /// JNI constructor for wrapping an existing Java instance; only the media type is set.
+        // Written once here. The fragment manager saves them, so a re-created instance gets the same page.
+        Arguments = CreatePageArguments(fileName, fileUri, mediaType, indexPosition);
+    }
+
+    /// <summary>
+    /// JNI constructor for wrapping an existing Java instance; only the media type is set here.
+    /// OnCreate restores the file, media type and index from the fragment arguments if present.
     /// </summary>
     protected MediaViewPageFragmentBase(nint javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
     {
         mediaType = StorageMediaType.Unknown;
+    }
+
+    /// <summary>
+    /// Packs what identifies this page into a bundle. The media type is stored as its integer value.
+    /// </summary>
+    static Bundle CreatePageArguments(string fileName, string fileUri, StorageMediaType mediaType, int indexPosition)
+    {
+        Bundle arguments = new();
+        arguments.PutString(ArgumentFileName, fileName);
+        arguments.PutString(ArgumentFileUri, fileUri);
+        arguments.PutInt(ArgumentMediaType, (int)mediaType);
+        arguments.PutInt(ArgumentIndexPosition, indexPosition);
+        return arguments;
+    }
+
+    /// <summary>
+    /// Reads the page back from the fragment arguments. Only the index key is checked, because the
+    /// constructor always writes all four keys together. Without arguments the fields keep what the
+    /// constructor set. A stored media type that is not defined falls back to Unknown.
+    /// </summary>
+    void RestorePageArguments()
+    {
+        Bundle arguments = Arguments;
+        if (arguments == null || !arguments.ContainsKey(ArgumentIndexPosition))
+            return;
+
+        fileName = arguments.GetString(ArgumentFileName);
+        fileUri = arguments.GetString(ArgumentFileUri);
+        int storedMediaType = arguments.GetInt(ArgumentMediaType, (int)StorageMediaType.Unknown);
+        mediaType = Enum.IsDefined(typeof(StorageMediaType), storedMediaType)
+            ? (StorageMediaType)storedMediaType
+            : StorageMediaType.Unknown;
+        IndexPosition = arguments.GetInt(ArgumentIndexPosition, IndexPosition);
+    }
+
+    /// <summary>
+    /// Runs before OnCreateView, so the restored page is in place when the page is initialized.
+    /// </summary>
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+        RestorePageArguments();
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -63,10 +127,11 @@
         try
         {
             MediaViewPageBase = InflateMediaViewPageBase(inflater, container);
-            // Initialize must follow inflation because it works on the page just inflated.
+            // Initialize must follow inflation because it works on the page just inflated. A
+            // re-created instance passes the file and type restored in OnCreate, but no viewer.
             MediaViewPageBase.Initialize(mediaViewer, fileName, fileUri, mediaType);            
             // Runs every time the view is created, not only when the user swipes to the page. It
-            // is skipped when the fragment was built without a viewer.
+            // is skipped when the fragment has no viewer, as with every instance Android re-created.
             mediaViewer?.OnMediaPageSelected(IndexPosition);
             return MediaViewPageBase;
         }
